A ghost is always painted right up to the edge of the drawing window, and the view gives no way to hold it back. Code that draws on the screen needs to be able to ask for a clear margin, in pixels, along the window's edge, and have the ghost stay inside it. It should also be able to pin a mark to a corner, side or proportion of the clear part without working out sizes itself. Views that ask for no margin must behave exactly as they do now, and an oversized margin must not swallow the window.

LayViewNow describes the window as four corners, a scale, a centre and a size in pixels. Ghost() hands Corners straight to a new GhostView together with PxPerUnit, so whatever is painted from it has the full window as its limit. Nothing between the view and the ghost can say "stay forty pixels in". The information needed to do that is already on the object: ScreenW and ScreenH give the pixel size, and Right, Up and the scale give the directions and lengths in the frame.

The second half of the need has the same root. Offset moves a given point by some pixels, which suits a tick around a known mark, but it cannot say where the upper right of the window is. A caller who wants a label there has to halve the window size, subtract its own margin and divide by the scale. Once a margin exists, each such caller would also have to agree with the ghost about it, so both answers belong in one place.

I put the margin on LayViewNow as a plain field, MarginPx, with zero as its default. That matches how the class carries its other settings, and it means a view built elsewhere can have a margin set on it after construction. The static Screen gets an optional last parameter for the same value, so existing calls compile unchanged and produce a view whose margin is zero.

The obvious shortcut is to shrink Corners itself when a margin is given. I reject that because Corners means the whole window. The picture planner tests tiles against v.Corners to decide what is on the screen, and a smaller rectangle there would drop tiles that are still partly in view. Keeping Corners whole and deriving the smaller rectangle separately lets the ghost respect the margin while everything else still sees the real window.

Another shortcut is to pull each corner towards Centre by one common factor. It is short, but it gets the band wrong on any window that is not square. On a 1500 by 800 window with a 40 pixel margin the factor has to be 0.9 to give 40 pixels at the top and bottom, and that leaves 75 pixels at the left and right. Working along Right and Up separately gives the same band on all four sides, which is what someone asking for pixels expects.

So the central piece is Pin, which takes a proportion along each axis: minus one for the left or bottom limit of the clear part, zero for the centre, one for the right or top. It multiplies the proportion by half the window size less the band, and passes the result to Offset from Centre. ClearCorners is then just four calls of Pin, and Ghost() uses ClearCorners. A pinned label and the ghost's limit therefore cannot drift apart.

Take a view at the origin, 1500 by 800 pixels, at 20 pixels per unit and no twist. Half the window is 750 by 400 pixels, which is 37.5 by 20 units, and today the ghost gets that full rectangle with no alternative. With a margin of 40 the halves become 710 and 360 pixels, so the ghost's corners lie at plus or minus 35.5 across and plus or minus 18 up. Pin(1, 1) returns (35.5, 18), the same point as the ghost's upper right corner. With the margin left at zero, Ghost() still passes on the very array held in Corners.

Twist needs no handling of its own, because Right and Up already carry it. With the same window turned by 90 degrees, Right is (0, 1) and Up is (-1, 0), so Pin(1, 1) comes out at (-18, 35.5), up to rounding. That is still the upper right as the user sees it on the screen, and it makes a good second case to test because a mix-up of axes or signs shows at once.

An oversized margin is the case that can do harm. If 500 pixels were subtracted from a half height of 400, the rectangle would turn inside out. I limit the band to a quarter of the shorter side, so at least half the window remains in each direction. For the 1500 by 800 window the most it can take is 200 pixels, and a request for 500 gives a clear part of plus or minus 27.5 by 10 units. A negative margin counts as none, since growing past the window is not what the setting is for.

There are also views where a pixel band cannot be measured. If the scale or either screen size is unknown, meaning zero, the band is zero and Ghost() falls back to the full Corners. I do the same when Plan is false. In a tilted view one pixel covers different lengths in the frame along the two axes, while Offset uses a single length for both, so corners built that way would not lie the asked number of pixels in from every real window edge. Leaving the ghost whole there is honest; Pin remains only as exact as Offset in such a view, and I say so in its comment.

One thing still has to be checked outside this class. The clear corners run anticlockwise from the lower left as seen on the screen, and the order in Corners comes from GhostView.Screen. The ghost code probably treats them as a closed outline, in which case the starting corner does not matter, but anything that reads them by index would need the two orders to agree. It can only matter once a margin is set, because without one the original array goes through.

Tests should pin down the plain case first: no margin, and Ghost() returns the same corner array and the same scale as before. Then come the 40 pixel example with exact coordinates, the turned window, the cap at 500, and a view with Plan false or a zero scale keeping its full corners. I would also assert that Corners is untouched after a margin is set, and that Pin(0, 0) is Centre whatever the margin, since both are promises that drawing code will rely on.

@@ -54,7 +54,8 @@
         public double ScreenH = 800.0;
     }
 
-    // The screen rectangle the ghost is painted into, and its scale.
+    // The screen rectangle the ghost is painted into, and its scale. A margin may be asked for along its edge, which
+    // the ghost then stays out of; Corners is the whole window either way.
     public sealed class LayViewNow
     {
         // The four corners, in the frame the ghost is drawn in.
@@ -69,22 +70,31 @@
         // The window the corners were projected in; zero when it is not known.
         public double ScreenW;
         public double ScreenH;
+
+        /// <summary>
+        /// The band along the window's edge to keep clear, in pixels; zero or less asks for none.
+        /// ClearPx is what is really kept.
+        /// </summary>
+        public double MarginPx;
+
         /// <summary>
         /// Copied through from the view state; the boxes are in pixels about the window's centre.
         /// </summary>
         public List<LensBox> Furniture;
 
         /// <summary>
-        /// Carries only corners and scale; Right, Up and Furniture are not passed on.
+        /// Carries only corners and scale; Right, Up and Furniture are not passed on. The corners
+        /// are those of the clear part, which is the whole window when no margin is kept.
         /// </summary>
         public GhostView Ghost()
         {
-            return new GhostView { Corners = Corners, PxPerUnit = PxPerUnit };
+            return new GhostView { Corners = ClearCorners(), PxPerUnit = PxPerUnit };
         }
 
         // The rectangle about a centre at a given size and scale, turned by the twist: x grows toward Right and y
-        // toward Up.
-        public static LayViewNow Screen(LayPt centre, double wPx, double hPx, double pxPerUnit, double twistDeg = 0.0)
+        // toward Up. The margin is in pixels and leaves Corners as they are.
+        public static LayViewNow Screen(LayPt centre, double wPx, double hPx, double pxPerUnit, double twistDeg = 0.0,
+                                        double marginPx = 0.0)
         {
             // Right and Up below must use the same twist in degrees that GhostView.Screen turns
             // the corners by.
@@ -93,7 +103,8 @@
             double tw = twistDeg * Math.PI / 180.0;
             return new LayViewNow { Corners = g.Corners, PxPerUnit = pxPerUnit, Centre = centre,
                                     Right = new LayPt(Math.Cos(tw), Math.Sin(tw)),
-                                    Up = new LayPt(-Math.Sin(tw), Math.Cos(tw)), ScreenW = wPx, ScreenH = hPx };
+                                    Up = new LayPt(-Math.Sin(tw), Math.Cos(tw)), ScreenW = wPx, ScreenH = hPx,
+                                    MarginPx = marginPx };
         }
 
         // The screen's right and up directions in the frame, and its size per pixel (zero at an unknown scale).
@@ -116,7 +127,46 @@
             return p + Right * (rightPx * UnitsPerPx) + Up * (upPx * UnitsPerPx);
         }
 
-        // Whether the view looks straight along the frame's normal.
+        /// <summary>
+        /// The margin really kept, in pixels. It is zero where a band cannot be measured: at an
+        /// unknown scale, in a window of unknown size, and in a tilted view, where a pixel is not
+        /// the same length along Right as along Up.
+        /// </summary>
+        public double ClearPx
+        {
+            get
+            {
+                if (!Plan || PxPerUnit <= 0 || ScreenW <= 0 || ScreenH <= 0) return 0.0;
+                if (!(MarginPx > 0)) return 0.0;
+                // At most a quarter of the shorter side, so at least half the window is left each way.
+                // Example: a 1500 × 800 window never gives up more than 200 px.
+                return Math.Min(MarginPx, Math.Min(ScreenW, ScreenH) / 4.0);
+            }
+        }
+
+        /// <summary>
+        /// The corners of the window inside the margin, anticlockwise on the screen from the lower
+        /// left. With no margin kept they are Corners itself, in its own order.
+        /// </summary>
+        public LayPt[] ClearCorners()
+        {
+            if (ClearPx <= 0) return Corners;
+            return new[] { Pin(-1.0, -1.0), Pin(1.0, -1.0), Pin(1.0, 1.0), Pin(-1.0, 1.0) };
+        }
+
+        /// <summary>
+        /// A place in the clear part by proportion: -1 is its left or bottom limit, 0 the window's
+        /// centre and 1 its right or top limit. In a tilted view it is only as exact as Offset.
+        /// </summary>
+        public LayPt Pin(double across, double up)
+        {
+            // Example: 1500 × 800 px at 20 px per unit with 40 px kept puts (1, 1) at 35.5 units
+            // right of the centre and 18 units up.
+            double keep = ClearPx;
+            return Offset(Centre, across * (ScreenW / 2.0 - keep), up * (ScreenH / 2.0 - keep));
+        }
+
+        // Whether the view looks straight along the frame's normal; a margin is kept only when it does.
         public bool Plan = true;
     }
 }
